The applicant report can show single detail rows or totals that come from the database, but detail rows already in memory cannot be totalled. A page that shows details and wants a subtotal per applicant and product has to add them up itself. It also gets the dates wrong, because a row without an application date silently carries the current time. Callers should be able to turn a set of detail rows into one total per applicant and product, with the number of distinct bills and the earliest and latest real application dates. Existing rows must keep the values they have today.

The file already has two shapes for the applicant report. OfficeProductApplicantSumInfo is a total for one applicant and one product, and OfficeProductApplicantDetailInfo inherits from it and adds BillID, BillSubject and ApplicantTime. What is missing is a step from the second shape to the first. Once detail rows are loaded, nothing here combines them, so whoever wants a subtotal beside the details must write the grouping by hand or run a second query.

Writing it by hand looks easy and hides a trap. init() sets ApplicantTime to DateTime.Now, and the row constructor replaces that only when the column has a value. ApplicantTime is a plain DateTime auto-property, so afterwards nobody can tell a real date from the placeholder. Anyone who takes the latest date over a group that contains one undated row gets the moment the row was built, which looks like a perfectly believable answer.

A concrete case helps. Take three detail rows for applicant "u1" and product "p1", with amounts 2, 3 and 5, bills 7, 7 and 9, and dates 1 March 2020, null and 9 March 2020. Today they are three separate objects, and the second one reports the current time as its date. A simple maximum over ApplicantTime therefore gives today, and counting rows gives three although only two bills are involved.

With the roll-up, the same three rows give one entry for "u1" and "p1" with ApplicantAmount 10, BillCount 2, FirstApplicantTime 1 March 2020 and LastApplicantTime 9 March 2020. The undated row still adds its 3 to the amount, because a missing date says nothing about the quantity. It simply has no say in the date range.

The obvious alternative is to make ApplicantTime nullable, or to stop using the current time as its default. I do not want either. The property is public, its type is part of what callers compile against, and some page probably prints the value directly. So the getter keeps returning exactly what it returns now, including the placeholder, and I record separately whether a date was really supplied.

That record belongs in the setter. ApplicantTime gets a backing field, and assigning the property marks the date as present, whether the assignment comes from the row constructor or from code that builds a detail by hand. init() has to bypass the setter and write the field directly, otherwise the placeholder would count as a real date and the whole point would be lost. The comment there that speaks of three fields also has to change, since init() now clears the marker too.

I keep HasApplicantTime and HasBill internal. Only the roll-up needs them, and it lives in the same namespace and file. Making them public would add members to the detail rows that something such as a serializer or a bound grid might start to show, and nobody needs that for this purpose.

Bills need similar care. init() starts BillID at 0, so a row that never receives a bill keeps 0. I treat 0 as no bill, and the count holds distinct non-zero identifiers. Two rows from bill 7 count once, and a group whose rows all lack a bill reports 0 bills while still having an amount. I assume real bill identifiers never use 0, which is probably so for a database key but is worth confirming.

For the result I prefer a new class derived from OfficeProductApplicantSumInfo over extra properties on the summary itself. The manager's GetApplicantSum returns a list of OfficeProductApplicantSumInfo built from rows, and those objects would have an empty bill count and empty dates that look like facts. A derived type carries the extra figures only where they have been computed, and it can still be used wherever a summary is expected.

Adding the amount and filling in the names concern the summary's own fields, so that part goes into the summary class as a protected method. Names are labels and not part of the grouping, so the first non-empty one wins. If the first row lacks a product name and a later row has it, the total still gets a readable label. If none has it, the empty default remains.

Grouping uses the applicant and product identifiers. The row constructor stores whatever ReadString returns, which may probably be null, so null and empty are treated as the same missing identifier. I use a dictionary of dictionaries instead of gluing the two identifiers into one string, because a glued key needs a separator that might occur inside an identifier. Comparison is exact, including case. A database grouping may ignore case, so totals could differ from it if casing varies between rows, though identifiers for one person probably come back in one form.

Order matters for display. Entries come back in the order in which their applicant and product first appear, so a caller's sorted detail list leads to a predictable list of totals. I keep a separate result list for that, as a dictionary makes no promise about enumeration order.

One limit deserves a plain statement in the file header. The filter supports paging, so a list of details may be just one page, and the roll-up can only total what it receives. It is a subtotal of the given rows and not a replacement for the database total. An empty sequence gives an empty list, since no group is ever created.

Tests should pin down the three-row example, and the same rows with the undated one placed first, since that is where a placeholder would leak into the range most easily. They should also cover a group with no dates at all, where both bounds stay null, a zero BillID that is not counted, null and empty identifiers landing in one entry, and first-seen order. One more check belongs on the detail row alone: with a null date column, ApplicantTime still holds roughly the current time, as it does now.

@@ -1,13 +1,17 @@
 /*
- * Declares the paged filter for office-supply bill queries and two report rows read from DataRows.
+ * Declares the paged filter for office-supply bill queries, two report rows read from DataRows, and
+ * a roll-up that totals detail rows already in memory.
  * The first report row is a per-applicant, per-product total, and the second adds the bill it came
  * from. The filter's nullable fields, such as CheckState, SignState and the creation-time bounds,
  * can be left null; what null means is up to the query code. OfficeProductApplicantDetailInfo
  * chains to the summary's DataRow constructor. That constructor applies the summary defaults and
  * columns first, then init() sets the detail defaults and the bill columns are read from the same
  * row.
+ * OfficeProductApplicantRollupInfo groups detail rows by applicant and product. It covers only the
+ * rows it is given, so for one page of a paged query it is a subtotal of that page.
  */
 using System;
+using System.Collections.Generic;
 using ZalvoLio.Model;
 using ZalvoLio.Common.Resources;
 
@@ -99,6 +103,16 @@
         public int BillID { get; set; }
         #endregion
 
+        #region 是否有对应的申领单据
+        /// <summary>
+        /// 是否有对应的申领单据（BillID为0表示没有）
+        /// </summary>
+        internal bool HasBill
+        {
+            get { return BillID != 0; }
+        }
+        #endregion
+
         #region 申领单据主题
         /// <summary>
         /// 申领单据主题
@@ -110,7 +124,24 @@
         /// <summary>
         /// 申领日期
         /// </summary>
-        public DateTime ApplicantTime { get; set; }
+        public DateTime ApplicantTime
+        {
+            get { return applicantTime; }
+            set
+            {
+                applicantTime = value;
+                HasApplicantTime = true;
+            }
+        }
+
+        private DateTime applicantTime;
+        #endregion
+
+        #region 是否有真实的申领日期
+        /// <summary>
+        /// 是否有真实的申领日期（为false时ApplicantTime只是默认的当前时间）
+        /// </summary>
+        internal bool HasApplicantTime { get; private set; }
         #endregion
 
         #region CRM申领时间
@@ -128,11 +159,14 @@
         /// </summary>
         private void init()
         {
-            // Used by both constructors. It touches only this class's three fields, so the
+            // Used by both constructors. It touches only this class's own members, so the
             // inherited summary values are left intact.
             BillID = 0;
             BillSubject = string.Empty;
-            ApplicantTime = DateTime.Now;
+            // The current time is only a placeholder. The field is set directly, because the
+            // property setter would mark it as a real date.
+            applicantTime = DateTime.Now;
+            HasApplicantTime = false;
         }
         #endregion
 
@@ -174,7 +208,7 @@
                 BillSubject = reader.ReadString("BillSubject");
 
                 // ApplicantTime keeps the current-time default from init() when the column is
-                // null.
+                // null, and HasApplicantTime then stays false so that a roll-up ignores it.
                 DateTime? dt = reader.ReadDateTime("ApplicantTime");
 
                 if (dt != null)
@@ -226,6 +260,29 @@
         public decimal ApplicantAmount { get; set; }
         #endregion
 
+        #region 累加
+        /// <summary>
+        /// 将另一条申领信息累加到当前汇总
+        /// </summary>
+        /// <param name="part"></param>
+        protected void AddPart(OfficeProductApplicantSumInfo part)
+        {
+            ApplicantAmount += part.ApplicantAmount;
+
+            // The names are only labels, so the first one that is present wins and a row
+            // without a name does not hide the name found in a later row.
+            if (string.IsNullOrEmpty(ApplicantName))
+            {
+                ApplicantName = part.ApplicantName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(ProductName))
+            {
+                ProductName = part.ProductName ?? string.Empty;
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -233,7 +290,8 @@
         public OfficeProductApplicantSumInfo()
         {
             // These defaults apply both to new instances and to rows whose values are null,
-            // because the DataRow constructor chains here first.
+            // because the DataRow constructor chains here first. A roll-up also starts from
+            // them before any detail row is added.
             ApplicantAmount = 0;
             ApplicantName = string.Empty;
             ApplicantTypeID = string.Empty;
@@ -270,4 +328,115 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 办公用品申领明细汇总信息（按申领人和物品汇总）
+    /// </summary>
+    public class OfficeProductApplicantRollupInfo : OfficeProductApplicantSumInfo
+    {
+        #region 申领单据数量
+        private readonly HashSet<int> billIDs = new HashSet<int>();
+
+        /// <summary>
+        /// 申领单据数量（同一单据只计一次）
+        /// </summary>
+        public int BillCount
+        {
+            get { return billIDs.Count; }
+        }
+        #endregion
+
+        #region 最早申领日期
+        /// <summary>
+        /// 最早申领日期，所有明细均无日期时为null
+        /// </summary>
+        public DateTime? FirstApplicantTime { get; private set; }
+        #endregion
+
+        #region 最近申领日期
+        /// <summary>
+        /// 最近申领日期，所有明细均无日期时为null
+        /// </summary>
+        public DateTime? LastApplicantTime { get; private set; }
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        private OfficeProductApplicantRollupInfo()
+        {
+            // Instances come only from RollUp, so the figures always match the added rows.
+        }
+        #endregion
+
+        #region 汇总
+        /// <summary>
+        /// 按申领人和物品汇总申领明细，结果按首次出现的顺序排列
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public static List<OfficeProductApplicantRollupInfo> RollUp(IEnumerable<OfficeProductApplicantDetailInfo> rows)
+        {
+            List<OfficeProductApplicantRollupInfo> result = new List<OfficeProductApplicantRollupInfo>();
+            Dictionary<string, Dictionary<string, OfficeProductApplicantRollupInfo>> groups = new Dictionary<string, Dictionary<string, OfficeProductApplicantRollupInfo>>();
+
+            foreach (OfficeProductApplicantDetailInfo row in rows)
+            {
+                // A null ID and an empty one both mean a missing ID and share one group.
+                string applicantKey = row.ApplicantTypeID ?? string.Empty;
+                string productKey = row.ProductTypeID ?? string.Empty;
+
+                Dictionary<string, OfficeProductApplicantRollupInfo> products;
+                if (!groups.TryGetValue(applicantKey, out products))
+                {
+                    products = new Dictionary<string, OfficeProductApplicantRollupInfo>();
+                    groups.Add(applicantKey, products);
+                }
+
+                OfficeProductApplicantRollupInfo rollup;
+                if (!products.TryGetValue(productKey, out rollup))
+                {
+                    rollup = new OfficeProductApplicantRollupInfo();
+                    rollup.ApplicantTypeID = applicantKey;
+                    rollup.ProductTypeID = productKey;
+                    products.Add(productKey, rollup);
+                    result.Add(rollup);
+                }
+
+                rollup.AddDetail(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 累加一条申领明细
+        /// </summary>
+        /// <param name="detail"></param>
+        private void AddDetail(OfficeProductApplicantDetailInfo detail)
+        {
+            AddPart(detail);
+
+            if (detail.HasBill)
+            {
+                billIDs.Add(detail.BillID);
+            }
+
+            // Without a real date, ApplicantTime is the load time and must not widen the range.
+            if (detail.HasApplicantTime)
+            {
+                if (FirstApplicantTime == null || detail.ApplicantTime < FirstApplicantTime.Value)
+                {
+                    FirstApplicantTime = detail.ApplicantTime;
+                }
+
+                if (LastApplicantTime == null || detail.ApplicantTime > LastApplicantTime.Value)
+                {
+                    LastApplicantTime = detail.ApplicantTime;
+                }
+            }
+        }
+        #endregion
+    }
 }
